After a URL multiplay quest start finishes, the caller cannot tell whether that particular response carried a client_wait or what it was. The value goes only to the shared static on SimSeqHttpRequestManager, which keeps its earlier value when a response has none, so an old wait looks like a new one. The request itself should report whether its latest response had a client_wait, and the value. It should also be possible to have the dummy server run deliver a chosen client_wait, so that waiting can be tried locally. Unless one is chosen, dummy runs and the shared value should behave as today.

Deserialize looks up client_wait in the parsed body and, when it finds one, stores its intValue in SimSeqHttpRequestManager.client_wait. That is the only place the number goes. The request keeps its parsed body in __jsonResult and offers it through jsonResult, but keeps nothing about the wait.

The comment above the null check states the consequence: when client_wait is missing, the shared static keeps its earlier value. That is reasonable for a program-wide setting, but it makes the static useless for answering a question about one particular start. A caller reading it after a start cannot distinguish a wait that has just arrived from one left by an earlier response.

Take a first start whose body has client_wait 5, and a second whose body has none. Today the static is 5 after the first and still 5 after the second, and the request has nothing to add. With the new members, the first leaves hasClientWait true and clientWait 5, and the second leaves hasClientWait false and clientWait 0. The static reads 5 both times, exactly as now.

The simplest alternative is to reset the static when the field is missing. I reject that because the value is shared: other request classes in the program have their own Deserialize with the same signature, and they probably write the same static. Clearing it from here could drop a wait that another response has asked for. Keeping a copy on the request answers the question without altering what anyone else reads.

I want a separate hasClientWait and not just a number, because 0 is a value the server could send. A body with client_wait 0 gives hasClientWait true and clientWait 0, while a body without the field gives false and 0. A nullable int would express the same thing in one member, but this class already pairs a value with a bool in its __mid__set and __clientRec__set fields, so a pair reads more naturally here.

The point at which the old copy is dropped matters. I drop it after the body has been parsed and client_wait looked up, just before the null check. If the text cannot be parsed and CreateFromJsonText throws, the previous wait stays, and so does the previous __jsonResult, since that is assigned even later. The two then still describe the same earlier response. Clearing at the top of the method would leave an old result beside an emptied wait.

One narrow case remains. If the serializer throws after client_wait has been read, the request holds the new wait and the old result. The static already behaves that way today, being written before the serializer runs, and I keep that order on purpose. The wait has really arrived, whatever happens to the rest of the body.

The dummy path has a different gap. In its second phase cmdDummyServer takes lastRequest.result as a ready SimJsonURLMultiBattleStart and calls Done, with no JSON lookup in between. So a local run never gets a client_wait from this class, and code that reacts to one can only be tried against a real server. Adding only the two read members would leave them permanently false and 0 in dummy runs, which is why I want dummyClientWait as well.

With dummyClientWait set to 3, a dummy run that returns a proper result ends with hasClientWait true, clientWait 3 and the static at 3. Under the present code the same run leaves the static untouched. Writing the static is deliberate, because the code worth exercising locally is probably the code that reads it. It also means that a chosen value outlives the run, just as a real one does, so whoever uses the option has to expect that.

Without an assignment nothing is simulated. The option has its own flag, so assigning 0 counts as choosing 0, and leaving it alone means no client_wait at all. The flag stays raised once assigned, like those for mid and clientRec, so a request reused for several dummy runs delivers the same wait every time. I do not check the range: a negative number is passed on as given, and the real path does not check intValue either.

When the dummy result has the wrong type, the as cast yields null. I treat that as no response, so the chosen wait is not recorded and the request reports none. The copy is still dropped in that case, because __jsonResult has just become null and an older wait beside it would mislead. Recording happens before Done, so anything that runs on completion already sees the final state, as it would with a real response.

Both paths need to store the same three things: the copy, its flag and the static. I put that in one small private method, with another for dropping the copy, so the real and dummy routes cannot drift apart. The intValue read is evaluated before the method body starts, so if it throws, the static is not touched, which matches the present behaviour.

Two comments would become untrue or incomplete. The header says client_wait is recorded on SimSeqHttpRequestManager, and now it is recorded on the request too. The note on the __set flags says that every such flag leads to a field being sent, which does not hold for the dummy option: only cmdDummyServer reads it, and it must never reach the server. I reword both so that nobody takes dummyClientWait for a form field.

A test should run Deserialize on one request with client_wait 5, then without the field, then with 0, checking both members and the static each time; the static should read 5, 5 and 0. For the dummy path it should cover no assignment, an assignment of 3, and an assignment of 3 with a result of the wrong type, where the static must keep what it had. Before any response arrives, hasClientWait should be false and clientWait 0. I still have to check that SimSeqHttpRequestBase has no members of its own called hasClientWait, clientWait or dummyClientWait.

@@ -1,9 +1,11 @@
 /*
  * Defines the request that starts a URL multiplay quest. Callers set mid and clientRec, and
  * setupField_ puts only the ones that were set into the form. Deserialize records any client_wait
- * on SimSeqHttpRequestManager and then parses the body with SimJsonURLMultiBattleStartSerializer.
- * cmdDummyServer instead gets the response from SimSeqDummyServerURLMultiBattleStart over two
- * phases. The result held in __jsonResult backs jsonResult and the three status getters.
+ * on SimSeqHttpRequestManager and on this request, and then parses the body with
+ * SimJsonURLMultiBattleStartSerializer. cmdDummyServer instead gets the response from
+ * SimSeqDummyServerURLMultiBattleStart over two phases, and its client_wait, if one is wanted,
+ * from dummyClientWait. The result held in __jsonResult backs jsonResult and the three status
+ * getters; hasClientWait and clientWait tell what the response handled last said about waiting.
  */
 namespace Simulation
 {
@@ -17,9 +19,10 @@
     {
 		private string __mid;
 		/// <summary>
-		/// Each __set flag is raised by its property setter and never cleared here, so a field is
-		/// sent once assigned, even if it is assigned its default; an explicit clientRec of 0 is
-		/// still sent as "0".
+		/// The __set flags of mid and clientRec are raised by their property setters and never
+		/// cleared here, so a field is sent once assigned, even if it is assigned its default; an
+		/// explicit clientRec of 0 is still sent as "0". __dummyClientWait__set is raised the same
+		/// way, but only cmdDummyServer reads it and nothing is sent for it.
 		/// </summary>
 		private bool __mid__set;
 		private int __clientRec;
@@ -27,6 +30,15 @@
         
         private SimJsonURLMultiBattleStart __jsonResult = null;
         
+        // client_wait of the response handled last. It is kept here as well because the shared
+        // static on SimSeqHttpRequestManager may still hold the wait of an earlier response.
+        private bool __clientWait__received = false;
+        private int __clientWait = 0;
+        
+        // client_wait that cmdDummyServer treats as received.
+        private int __dummyClientWait;
+        private bool __dummyClientWait__set;
+        
         private DRAROTEC.SysCommandRequest request_ = null;
 		
 		public SimSeqHttpRequestURLMultiBattleStart() 
@@ -47,6 +59,32 @@
 		/// 受け取ったJson文字列から生成した結果
 		/// </summary>
 		public SimJsonURLMultiBattleStart jsonResult { get { return __jsonResult; } }
+
+		/// <summary>
+		/// 直近のレスポンスにclient_waitが含まれていたかどうか
+		/// </summary>
+		/// <remarks>
+		/// レスポンスを受け取る前はfalse
+		/// </remarks>
+		public bool hasClientWait { get { return __clientWait__received; } }
+
+		/// <summary>
+		/// 直近のレスポンスに含まれていたclient_wait
+		/// </summary>
+		/// <remarks>
+		/// 含まれていなかった場合は0を返すので、0を受け取った場合との区別にはhasClientWaitを使う
+		/// </remarks>
+		public int clientWait { get { return __clientWait; } }
+
+		/// <summary>
+		/// ダミーサーバのレスポンスに含まれていたことにするclient_wait
+		/// </summary>
+		/// <remarks>
+		/// 設定しなければダミーサーバのレスポンスはclient_waitなしとして扱う
+		/// 設定した値はSimSeqHttpRequestManager.client_waitにも反映される
+		/// 実際のサーバには送信しない
+		/// </remarks>
+		public int dummyClientWait { set { __dummyClientWait = value; __dummyClientWait__set = true; } get { return __dummyClientWait; } }
         
 		/// <summary>
 		/// リクエストURL
@@ -76,13 +114,34 @@
             DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
             
             DRAROTEC.SysJsonData __client_wait = __json.Find("client_wait");
-            // When client_wait is missing, the shared static keeps its earlier value.
+            // When client_wait is missing, the shared static keeps its earlier value, while this
+            // request reports that none was received.
+            clearClientWait_();
             if (__client_wait != null)
             {
-                SimSeqHttpRequestManager.client_wait = __client_wait.intValue;
+                recordClientWait_(__client_wait.intValue);
             }
             __jsonResult = SimJsonURLMultiBattleStartSerializer.DeserializeJsonData(__json);
             return __jsonResult;
+        }
+
+		/// <summary>
+		/// 前回のレスポンスのclient_waitを破棄する(SimSeqHttpRequestManager側の値は変更しない)
+		/// </summary>
+		private void clearClientWait_()
+        {
+            __clientWait__received = false;
+            __clientWait = 0;
+        }
+
+		/// <summary>
+		/// 受け取ったclient_waitをこのリクエストとSimSeqHttpRequestManagerの両方に記録する
+		/// </summary>
+		private void recordClientWait_(int wait)
+        {
+            __clientWait__received = true;
+            __clientWait = wait;
+            SimSeqHttpRequestManager.client_wait = wait;
         }
 
 		/// <summary>
@@ -103,6 +162,15 @@
                     // If the result is not a SimJsonURLMultiBattleStart, as yields null, and
                     // GetResCode and GetResStatus return -1.
                     __jsonResult = lastRequest.result as SimJsonURLMultiBattleStart;
+                    
+                    // The dummy response does not pass through Deserialize, so the chosen
+                    // client_wait is recorded here, before Done. Without a result there is no
+                    // response that could have carried it.
+                    clearClientWait_();
+                    if (__jsonResult != null && __dummyClientWait__set)
+                    {
+                        recordClientWait_(__dummyClientWait);
+                    }
                     Done(__jsonResult);
                     break;
             }
